The eating timer at a seat does not behave well. It counts in whole one-second waits, so a meal lasts one second longer than the configured eating time and fractional times are rounded up. Pausing time throws away the part of a second already eaten. A character who sits down while time is stopped eats anyway. A resume without a matching stop runs the meal twice. Meals should last exactly the configured time, count only unpaused time, and start or resume correctly around time stops. Callers should also be able to ask whether a seat is eating and how far along the meal is.

When a character reaches the seat, `OnTriggerEnter2D` starts the `loop` coroutine and keeps its enumerator in `eatCorutine`. `loop` copies `fieldSean.instance.EatTime` into `waitSecons`. On each pass it yields the shared `WaitForSeconds(1)` and subtracts one while the value is still above zero. It only finishes on the pass after the counter reaches zero or below. The existing comment already admits that an EatTime of 3 takes about 4 seconds. A value of 2.5 also ends after four waits, because 2.5, 1.5 and 0.5 are all above zero and only -0.5 ends the loop. So a meal is always a whole number of seconds, one more than the rounded-up setting, and a value of 0 still costs a full second.

Time stopping makes this worse. `stopTime(true)` calls `StopCoroutine` on the stored enumerator. `stopTime(false)` hands the same enumerator back to `StartCoroutine`. Unity then calls `MoveNext` right away, so the code carries on after the `yield return waitTime` it was stopped in, as if that second had fully passed. With EatTime 3 and a stop at 1.4 seconds, the counter goes from 2 to 1 as soon as the meal resumes. Two more waits follow, so the unpaused total is 3.4 seconds instead of 4. How long a meal takes depends on where inside a second the stop lands.

There are two more gaps in `stopTime`. It does nothing when `eatCorutine` is null, and it does not remember that time is stopped. A character who is walking to the seat when time stops and arrives during the stop gets a coroutine from `OnTriggerEnter2D` that runs at full speed through the freeze. It can pay coins and leave while everything else is frozen. Also, `stopTime(false)` starts the enumerator without checking that it was stopped. A resume event without a matching stop, including the case above, leaves two drivers advancing one enumerator.

`nextMoveChara` sets `justGoNext`, but `loop` only checks it at the top of a pass. If the coroutine is partway through a one-second wait, the character finishes that wait before it leaves. So the early exit is delayed by up to a second.

The fix is to stop measuring the meal in one-second chunks. I keep two floats, `eatElapsed` and `eatDuration`. The loop yields `null` once per frame, adds `Time.deltaTime`, and ends when the elapsed time reaches the duration, or on the frame `justGoNext` is seen. While the coroutine is stopped it is simply not called, so no time builds up. When the same enumerator is restarted it continues from the stored elapsed value. No partial second is lost, and no separate paused timestamp has to be tracked.

I considered keeping `WaitForSeconds` and wrapping the stop and resume with some bookkeeping of the time remaining in the current wait. That still leaves one-second steps and the extra second, and it needs timestamps that are easy to get wrong. A per-frame loop makes the stored elapsed value the single source of truth. That same value also gives a progress reading for free.

The pause state moves into two flags. `isTimeStopped` always mirrors the last value passed to `stopTime`, even when nobody is eating, so a late arrival knows the world is frozen. `isEatPaused` records that the meal's coroutine is not being driven because of a stop. `stopTime(true)` only stops a meal that is not already paused, and `stopTime(false)` only restarts a paused one, so the enumerator can never have two drivers. Starting a meal goes through a new private `startEat`. It resets the elapsed time, clamps a negative EatTime to zero, builds the enumerator, and either starts it or leaves it marked paused when time is stopped. The next resume then starts it fresh through the same `StartCoroutine` path.

`startEat` also refuses to start a second meal while `eatCorutine` is set. In the present code, a second trigger entry for the same character replaces `eatCorutine` and leaves the first coroutine running. Both would then reach the finishing block. I do not reset `justGoNext` in `startEat`. `nextMoveChara` can be called while the character is still walking, because `chara` is already set by `comChara`. Today that request is honoured as soon as the meal begins, and it should still be.

The finishing block stays as it is, in the same order: move to `nextPos`, pay `coinBox`, decrement the character count, `init()`, then show the empty plate if `hasFood` went false. It just sits after the loop instead of inside a `while(true)` with a `break`. The end-of-meal reset now also clears the timer and pause flag. `destroyCharaAndEatFood` needs the same reset, so both use a small private `clearEat`. It zeroes `justGoNext`, `eatCorutine`, `isEatPaused` and both floats. `destroyCharaAndEatFood` still calls `StopCoroutine` first, which is harmless when the meal is paused or not yet started.

The loop always yields at least one frame before it checks anything. Without that, an EatTime of 0 or an early `justGoNext` could run the whole finishing block inside the trigger callback that started the meal, or inside the `StartCoroutine` call of a resume. One frame of delay is harmless. A resume adds that frame's `Time.deltaTime` once, because `MoveNext` runs immediately after the yield. That is at most one frame of error per resume, far better than the current loss of up to a second.

For reading the state, I add `IsEating`, which is true while `eatCorutine` is set, including while paused. `EatProgress` runs from 0 to 1 and is clamped. It returns 0 with nobody eating and 1 for a zero-length meal. `EatRemainingTime` gives the remaining time, never below zero. These let the table or a UI show a gauge without guessing. They are read-only and do not change anything the table relies on today; it only holds an array of seats.

Worked examples. With EatTime 3 and no stops, the old code ends after 4 seconds and the new code after 3. With EatTime 2.5, the old code takes 4 seconds and the new code 2.5. With EatTime 3, a stop at 1.4 seconds and a later resume, the old code needs 2 more seconds of unpaused time (3.4 in total). The new code needs 1.6 more (3 in total), and `EatProgress` reads about 0.47 during the stop. If a character arrives during a stop, the old code eats through the freeze. The new code reports `IsEating` true with progress 0 and only starts counting after the resume.

Tests should cover several cases. Pin the exact duration for a fractional EatTime. Check that progress does not move between a stop and a resume. Check that a meal started during a stop does not finish before the resume. Check that two resumes in a row, or a resume with no stop, do not speed up the meal. Check that `nextMoveChara` ends the meal on the next frame even while the meal is running. Check that `destroyCharaAndEatFood` during a stop clears everything, so that the next resume does not restart a finished meal. Finally, the comments in the loop and in `stopTime` that describe the old one-second behaviour need rewriting, since they would no longer be true.

@@ -31,9 +31,43 @@
 	private Vector3 addNextPos = new Vector3(0.3f, 1, 0f);
 
 	// コルーチン用
-	private WaitForSeconds waitTime = new WaitForSeconds(1);
 	private IEnumerator eatCorutine;
 	private bool justGoNext = false;
+	// 食事の経過時間と食べ終わるまでの時間(秒)。時間停止中は経過時間を進めない。
+	private float eatElapsed = 0f;
+	private float eatDuration = 0f;
+	// 時間停止イベントで時間が止まっているかどうか
+	private bool isTimeStopped = false;
+	// 食事のコルーチンが時間停止のために止まっている(まだ始まっていない場合も含む)かどうか
+	private bool isEatPaused = false;
+
+	// 今の食事の進み具合(0〜1)。誰も食べていなければ0を返す。
+	public float EatProgress{
+		get{
+			if(eatCorutine == null){
+				return 0f;
+			}
+			if(eatDuration <= 0f){
+				return 1f;
+			}
+			return Mathf.Clamp01(eatElapsed / eatDuration);
+		}
+	}
+
+	// 食べ終わるまでの残り時間(秒)。誰も食べていなければ0を返す。
+	public float EatRemainingTime{
+		get{
+			if(eatCorutine == null){
+				return 0f;
+			}
+			return Mathf.Max(eatDuration - eatElapsed, 0f);
+		}
+	}
+
+	// 席で食べている最中かどうか(時間停止で止まっている間も true)
+	public bool IsEating{
+		get{ return eatCorutine != null; }
+	}
 
 	// ご飯食べるのを再実行するかどうか
 	private bool hasFood = true;
@@ -76,48 +110,66 @@
 				chara charaScript = chara.GetComponent<chara>();
 				// 食べるアニメーションを開始する
 				charaScript.startAnime(charaMoveState.eat);
-				StartCoroutine(eatCorutine = loop(charaScript));
-			}
+				startEat(charaScript);
+			}
+		}
+	}
+
+	// 食事を始める。時間停止中に座った場合は、停止が解けるまで食べ始めない。
+	private void startEat(chara script){
+		// すでに食べている最中なら、食事を最初からやり直さない
+		if(eatCorutine != null){
+			return;
+		}
+		eatElapsed = 0f;
+		// 負の値は0として扱い、次のフレームで食べ終わる
+		eatDuration = Mathf.Max(fieldSean.instance.EatTime, 0f);
+		eatCorutine = loop(script);
+		if(isTimeStopped){
+			isEatPaused = true;
+		}else{
+			isEatPaused = false;
+			StartCoroutine(eatCorutine);
 		}
 	}
 
 	// 次に何をみるかを指定する。
 	private IEnumerator loop(chara script){
-		// The loop waits one second per pass and counts this down by one, so an EatTime of 3 takes
-		// about 4 seconds. Setting justGoNext skips the remaining waits on the next pass.
-		float waitSecons = fieldSean.instance.EatTime;
+		// 毎フレーム Time.deltaTime を加算し、EatTime 秒たったら食べ終わる(EatTime が 3 なら 3 秒)。
+		// 時間停止中はコルーチン自体が止まるので経過時間は進まず、再開するとその続きから数える。
+		// justGoNext が立つと、残り時間を待たずに次のフレームで席を立つ。
 		while(true){
-			if(!justGoNext){
-				yield return waitTime;
-				if(waitSecons > 0){
-					waitSecons--;
-					continue;
-				}
-			}
-			// 食べ終わり次の場所に進む処理 charaScript.next(); の処理のかなり簡易化している処理。
-			if(chara != null){
-				// 指定したフィールドから離れるキャラがどこにいくかの処理。
-				GameObject[] goTransit = isNextGoTransit && goItemTransitPos.Length > 0 ? goItemTransitPos : null;
-				nextPos.setCharaAndMoveToPosition(chara, charaID, orderLayer, goTransit, finishTransitPos);
-				// 値段をコインボックスにセットする。
-				coinBox.setAndShowCoins(food.Money, food.myposition);
-				// キャラ数を減らす処理
-				fieldSean.instance.charaDecrement(script.CharaID);
-			}
-			// The seat is cleared before the empty plate shows. hasFood was set false in comChara
-			// when the last serving went to this character.
-			init();
-			if(!hasFood){
-				hasFood = true;
-				food.showEmptyFood();
-			}
-			// Reset so that the next character waits the full time again.
-			justGoNext = false;
-			eatCorutine = null;
-			break;
-		}
-	}
-
+			yield return null;
+			if(justGoNext){
+				break;
+			}
+			eatElapsed += Time.deltaTime;
+			if(eatElapsed >= eatDuration){
+				break;
+			}
+		}
+		// 食べ終わり次の場所に進む処理 charaScript.next(); の処理のかなり簡易化している処理。
+		if(chara != null){
+			// 指定したフィールドから離れるキャラがどこにいくかの処理。
+			GameObject[] goTransit = isNextGoTransit && goItemTransitPos.Length > 0 ? goItemTransitPos : null;
+			nextPos.setCharaAndMoveToPosition(chara, charaID, orderLayer, goTransit, finishTransitPos);
+			// 値段をコインボックスにセットする。
+			coinBox.setAndShowCoins(food.Money, food.myposition);
+			// キャラ数を減らす処理
+			fieldSean.instance.charaDecrement(script.CharaID);
+		}
+		// The seat is cleared before the empty plate shows. hasFood was set false in comChara
+		// when the last serving went to this character.
+		init();
+		if(!hasFood){
+			hasFood = true;
+			food.showEmptyFood();
+		}
+		// Reset so that the next character eats the full time again.
+		clearEat();
+	}
+
+	// 時間停止中に呼ばれた場合は、再開した次のフレームで席を立つ。
 	public void nextMoveChara(){
 		if(chara != null){
 			justGoNext = true;
@@ -170,8 +222,7 @@
 				hasFood = true;
 				food.showEmptyFood();
 			}
-			justGoNext = false;
-			eatCorutine = null;
+			clearEat();
 		}else if(ifNobodyDestroyFood){
 			coinBox.setAndShowCoins(food.Money, food.myposition);
 			init();
@@ -191,15 +242,32 @@
 
 	// 時間停止イベントで食事の進行を止める・再開する処理
 	private void stopTime(bool isStop){
+		// 時間停止中に席に着いたキャラも食べ始めないよう、停止状態は常に覚えておく。
+		isTimeStopped = isStop;
 		// The same IEnumerator is kept so that restarting it resumes from its last yield instead
-		// of starting the meal over.
+		// of starting the meal over; eatElapsed keeps the time already eaten.
 		if(eatCorutine == null){
 			return;
 		}
 		if(isStop){
-			StopCoroutine(eatCorutine);
-		}else{
+			// 二重に止めない
+			if(!isEatPaused){
+				isEatPaused = true;
+				StopCoroutine(eatCorutine);
+			}
+		}else if(isEatPaused){
+			// 止めていないコルーチンを二重に走らせない
+			isEatPaused = false;
 			StartCoroutine(eatCorutine);
 		}
 	}
+
+	// 食事の状態を初期化する。
+	private void clearEat(){
+		justGoNext = false;
+		eatCorutine = null;
+		isEatPaused = false;
+		eatElapsed = 0f;
+		eatDuration = 0f;
+	}
 }
